A basic unit price correction code is looked up across all site-closing sections, and the first entry found wins. When the same code exists in more than one section, an estimate in a later section is told the correction does not apply, and is given the rate of the wrong section. The code should be resolved within the current section only, for both the selection and the rate. The rate should be 1 when the current section has no correction with that code, or when no accomplishment level is in effect, even if the master data has rates for order 0. Otherwise corrected prices come out wrong.

The root of this is GetBasicUnitPriceCorrection. It takes a correction code and returns the first row of SiteClosingBasicUnitPriceCorrections with that code, paying no attention to the section the row belongs to. Yet every such row carries a SiteClosingSection, and both callers of the helper go on to use it. The lookup therefore assumes that a code is unique across the whole master table, and nothing in these lines enforces that. Whether real master data repeats a code between sections still has to be checked, but a table keyed by section invites it.

The selection goes wrong first. GetToBeBasicUnitPriceSelected fetches that first row and only afterwards asks whether its section equals CurrentSection. If the first row belongs to another section the answer is false, even when a later row has the same code, the current section and the right basic unit price type. The section test is there, but it comes too late: it rejects the wrong row instead of steering the search to the right one.

The rate goes wrong in a quieter way. GetBasicUnitPriceRate has no section test at all. It searches the rates with the section and CorrectionKindSequence of whichever row came first, and pairs them with the order of the current accomplishment level. That level most likely belongs to the current section, so the result can combine one section's correction with another section's level and return a plausible but wrong number.

Take two rows with code "K1", one in section 1 and one in section 2, both with CorrectionKindSequence 2 and the same basic unit price type. Let the rates for order 3 be 1.02 in section 1 and 1.05 in section 2, and let the estimate be in section 2 at level 3 with site closing in force. Today the helper returns the section 1 row, so the selection compares 1 with 2 and says false, while the rate comes back as 1.02. With the search limited to section 2, the selection says true for a row of that type and the rate is 1.05.

There is a second gap in the same rate lookup. GetAccomplishOrder answers 0 when there is no current level, and the rate search uses that 0 as though it were a real order. If the master holds a rate of 1.01 for order 0 and the estimate has no current level, the method returns 1.01, although its own summary promises 1 when there is none. A genuine level of order 0 would produce the same search, so the number alone cannot tell the two cases apart. I want the rate method to look at the level itself: when it is null the answer is 1, and when it exists its AccomplishOrder is used, including 0. GetAccomplishOrder keeps its result, since other code may rely on it, but its summary should warn about the ambiguity.

For the section rule I prefer one private sequence of the current section's basic unit price corrections, with the code lookup built on top of it. GetUnitPriceRoundFormula already filters the same table by current section and type, so it can read from that sequence too and still pick the same row. The rounding, the selection and the rate then share one definition of which corrections are in play. The sequence needs the generic collections namespace for its type; the filtering itself is ordinary LINQ, which the file already uses.

The other obvious route is to have the selection ask whether any row matches the code, the section and the type together. That would repair the selection but leave the rate on its own path, and the two could disagree. It would also quietly widen the answer when one section holds the same code for two types: the second type would become selected, while the rate method, which receives only a code, would still take the first row's rate. Keeping both methods on the same single row avoids switching on a correction with a rate that belongs to another type. That situation stays as it is today, because settling it would need a type in the rate call.

One result changes on purpose. Asking for the rate of a code that exists only in a section other than the current one gives 1 from now on, where today it can give that other section's rate. I think this is right, because the selection already says false for such a code, and a level of the current section says nothing about another section's correction. Callers that multiply by the rate without checking the selection first would notice, so it belongs in the method's summary.

Nothing else should move for callers. ConstructionEntity creates this accesser with itself and exposes it as SiteClosingCorrectionAccesser, and the constructor and all public signatures stay the same. Where each code occurs in one section only, that section is current and a level exists, the new lookup lands on the same row as before and the rate is identical. The IsTarget condition still governs the selection and still plays no part in the rate.

A test should pin down the shared code with the current section set first to 1 and then to 2, checking selection and rate together, and with the master rows in both orders so that position cannot matter. It should also cover a code found only in another section, which gives false and 1; a missing level alongside an order 0 rate, which gives 1; and a real level of order 0, which still gives its own rate. A check that the round formula still follows the current section and type would guard the shared filter.

@@ -1,11 +1,13 @@
 /*
  * Answers about the site-closing corrections of an estimate from its master data and state: the
- * current accomplishment level, the unit price rounding a corrected basic unit price takes, and
- * the codes of the standard unit price corrections.
+ * current accomplishment level, the unit price rounding a corrected basic unit price takes, the
+ * basic unit price correction a code stands for in the current section and its rate, and the
+ * codes of the standard unit price corrections.
  */
 using Privizo.Core.Entities.Construction;
 using Privizo.Core.Entities.Master.SiteClosingCorrections;
 using Privizo.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privizo.Core.Entities.SiteClosingCorrections
@@ -36,40 +38,57 @@
 
         public string GetAccomplishCode() => GetCurrentAccomplish()?.AccomplishCode ?? string.Empty;
 
+        /// <summary>
+        /// The order of the current accomplishment level; 0 when none. A level can have the order 0
+        /// itself, so this does not tell whether there is a level.
+        /// </summary>
         public short GetAccomplishOrder() => GetCurrentAccomplish()?.AccomplishOrder ?? 0;
 
         /// <summary>The unit price round formula of the current section's correction of this basic unit price type; null when none.</summary>
         public string GetUnitPriceRoundFormula(BasicUnitPriceType basicUnitPriceType)
-            => MasterData.SiteClosingBasicUnitPriceCorrections.FirstOrDefault(x =>
-                x.SiteClosingSection == construction.SiteClosingCorrectionState.CurrentSiteClosingSection.Value && x.TargetBasicUnitPriceType == basicUnitPriceType)?.UnitPriceRoundFormula;
+            => CurrentBasicUnitPriceCorrections.FirstOrDefault(x => x.TargetBasicUnitPriceType == basicUnitPriceType)?.UnitPriceRoundFormula;
 
         private bool IsTarget => construction.SiteClosingCorrectionState.IsTarget.Value && construction.SiteClosingCorrectionState.HasSiteClosingCorrectionData.Value;
 
         private short CurrentSection => construction.SiteClosingCorrectionState.CurrentSiteClosingSection.Value;
 
-        private Master.Corrections.SiteClosingBasicUnitPriceCorrection GetBasicUnitPriceCorrection(string correctionCode)
-            => MasterData.SiteClosingBasicUnitPriceCorrections.FirstOrDefault(x => x.CorrectionCode == correctionCode);
+        /// <summary>The basic unit price corrections of the current section.</summary>
+        private IEnumerable<Master.Corrections.SiteClosingBasicUnitPriceCorrection> CurrentBasicUnitPriceCorrections
+            => MasterData.SiteClosingBasicUnitPriceCorrections.Where(x => x.SiteClosingSection == CurrentSection);
 
-        /// <summary>The rate of the current accomplishment level for this basic unit price correction; 1 when none.</summary>
+        /// <summary>
+        /// The current section's basic unit price correction with this code; null when none. Sections
+        /// can share a code, so the code alone does not identify a correction.
+        /// </summary>
+        private Master.Corrections.SiteClosingBasicUnitPriceCorrection GetCurrentBasicUnitPriceCorrection(string correctionCode)
+            => CurrentBasicUnitPriceCorrections.FirstOrDefault(x => x.CorrectionCode == correctionCode);
+
+        /// <summary>
+        /// The rate of the current accomplishment level for the current section's basic unit price
+        /// correction with this code; 1 when the section has no such correction, when there is no
+        /// current level or when the level has no rate.
+        /// </summary>
         public decimal GetBasicUnitPriceRate(string correctionCode)
         {
-            var correction = GetBasicUnitPriceCorrection(correctionCode);
-            if (correction == null)
+            var correction = GetCurrentBasicUnitPriceCorrection(correctionCode);
+            var accomplish = GetCurrentAccomplish();
+            if (correction == null || accomplish == null)
             {
                 return 1;
             }
             return MasterData.SiteClosingCorrectionRates.FirstOrDefault(x => x.SiteClosingSection == correction.SiteClosingSection
-                && x.CorrectionKindSequence == correction.CorrectionKindSequence && x.AccomplishOrder == GetAccomplishOrder())?.CorrectionRate ?? 1;
+                && x.CorrectionKindSequence == correction.CorrectionKindSequence && x.AccomplishOrder == accomplish.AccomplishOrder)?.CorrectionRate ?? 1;
         }
 
         /// <summary>
-        /// Whether this basic unit price correction applies: the estimate applies site closing, the
-        /// correction is of the current section and of the row's basic unit price type.
+        /// Whether the basic unit price correction with this code applies: the estimate applies site
+        /// closing, the current section has a correction with this code and that correction is of the
+        /// row's basic unit price type.
         /// </summary>
         public bool GetToBeBasicUnitPriceSelected(string correctionCode, Privizo.Core.Interfaces.Stack.IBasicUnitPriceCore stack)
         {
-            var correction = GetBasicUnitPriceCorrection(correctionCode);
-            return IsTarget && correction != null && correction.SiteClosingSection == CurrentSection && correction.TargetBasicUnitPriceType == stack.BasicUnitPriceType;
+            var correction = GetCurrentBasicUnitPriceCorrection(correctionCode);
+            return IsTarget && correction != null && correction.TargetBasicUnitPriceType == stack.BasicUnitPriceType;
         }
 
         /// <summary>Whether the market unit price correction with this code is the current section's and applies.</summary>
